In a simulated session the realtime window layout is unusable for trying out a program. Adding a window gives back an empty name, and asking for a window's index always gives 0, so code that adds several windows and then addresses them cannot tell them apart until an instrument is connected. Simulation should give each added window its own name, report a matching index for it, and forget it once it is removed. This must hold across the whole session. Windows never added still report 0, the window list is out of scope, and live sessions behave as before.

The three layout methods that matter here all branch on Core.Simulating(). AddWindow sets returnedWindowName to an empty string before that check, and only the live branch replaces it. RemoveWindow does nothing at all in simulation. QueryWindowIndex starts from the text "0", overwrites it only with a live reply, and parses whatever it holds. Each method is safe on its own, but together they describe a layout in which nothing ever happens.

The cause is that simulation has no state to answer from. The names come from the instrument, so without one there is nothing to hand out, and a caller that passes the returned name on to the next call passes an empty string. A program that adds two windows, looks up their indexes and removes one runs through without an exception, yet exercises none of its own bookkeeping. That bookkeeping is what somebody uses a simulated session to check.

What I want is a small memory of the windows added in simulation. A name can simply be its index written as text. The live path suggests this form, since its comment describes a reply of '4' becoming 4 after the quotes are trimmed. It also means a list of strings is enough: QueryWindowIndex can put the known name into its query variable and let the existing Int32.Parse turn it into a number, with no second lookup table to keep in step.

The question that needs care is where the memory lives. A plain instance field on the layout node is the obvious choice, but it is wrong here. The command text, for instance LAY:REM '{0}', carries only the name given by the caller and nothing about the node it is sent from, so every layout node of a session acts on one layout. The driver's root builds its realtime analyzers as a collection under the group name Window, so there is probably more than one layout node per session. With an instance field, a window added through one of them would be unknown to the next.

I therefore key the list by Core, which the nodes share. A ConditionalWeakTable does that without keeping a closed session's Core alive, which an ordinary static dictionary would. Putting the list on Core itself would also work, but it would load a layout detail onto a class that serves the whole driver. Since the list is now reachable from several nodes, I take a lock on it around each use; the work inside is tiny, and two threads adding windows at once then cannot receive the same name.

Numbering starts at 2 and takes the lowest number not in use. I never hand out 1, because a caller usually needs some existing window to place the new one against, and that one is probably called 1. Reusing freed numbers keeps the indexes small in a long simulated run that adds and removes repeatedly, where a counter that only grows would drift away from anything a real layout shows.

Take a simulated session that calls AddWindow twice with windowName "1" and then QueryWindowIndex("3"). At present both calls return an empty name and the query returns 0. With the memory in place the calls return "2" and "3", and the query returns 3. If RemoveWindow("2") follows, QueryWindowIndex("2") gives 0 again and the next AddWindow returns "2" once more, while "3" keeps its index.

Inputs that simulation tolerates today have to remain tolerated. QueryWindowIndex(null) returns 0 and RemoveWindow(null) returns quietly, and a List<string> keeps both so, because Contains and Remove accept null; a dictionary keyed by name would throw. Removing an unknown name stays harmless. AddWindow does not check the reference window or the enum values in simulation, and I leave that alone, because rejecting calls that pass now is a different decision. QueryWindowIndex("1") also stays at 0 because that window was never added.

WindowList stays as it is. It is a separate property, and its result probably comes from the attribute layer, so what it should contain in simulation has to be settled there. ReplaceWindow takes a name and hands none back, so the remembered names need no change from it. The comments that promise an empty name, an idle RemoveWindow and a constant index 0 in simulation all become false and need rewording, and the header gains a sentence about the remembered windows.

A test should run with simulation on and pin the sequence above, including the reuse of "2" after its removal. It should also add a window through one layout node and query it through another on the same Core, expecting the same index, and check that two different Cores do not see each other's windows. The null and unknown-name cases deserve one assertion each. For live sessions, a check that the commands sent and the parsed index are unchanged is sufficient, because the new work sits only in the simulated branches.

@@ -6,12 +6,15 @@
  * Trace and Marker collections at once, and the layout node builds its WindowIndex collection.
  * Parameterless actions set an attribute to a null string. Only the layout methods compose command
  * text themselves: they send it through Core.Write or Core.Query, skip the instrument while Core
- * is simulating, and call Core.CheckStatus after each command.
+ * is simulating, and call Core.CheckStatus after each command. Windows added in simulation are
+ * remembered per Core, so that their names and indexes fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace VelreFen.PelteRen
 {
@@ -785,6 +788,12 @@
 		/// anything is sent.
 		/// </summary>
 		private static readonly string[] windowTypeEnum = { "SPEC", "SGR", "PSP", "MTAB" };
+		/// <summary>
+		/// Names of the windows added while Core is simulating. There is one list per Core, not per
+		/// node, because the layout commands do not depend on the node they are sent from. Each
+		/// list is locked while it is used.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IVINET.Internal.Core, List<string>> simulatedWindows = new ConditionalWeakTable<IVINET.Internal.Core, List<string>>();
 
 		public ReadOnlyCollection<string> WindowList
 		{
@@ -806,8 +815,8 @@
 
 		public void AddWindow(string windowName, LayoutDirection direction, SpectrogramLayoutWindowType windowType, out string returnedWindowName)
 		{
-			// The result is set before the simulation check, so a simulated session gets an empty
-			// name back and no query is sent.
+			// The result is empty until a name is known. A live session takes the name from the
+			// reply; a simulated session sends no query and gets a name from the simulated layout.
 			returnedWindowName = "";
 			if (!Core.Simulating())
 			{
@@ -820,6 +829,31 @@
 				// at both ends, so a reply of '4' becomes 4.
 				returnedWindowName = tmpReturnedWindowName.Trim(new char[] { '\'' });
 			}
+			else
+			{
+				returnedWindowName = AddSimulatedWindow();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a new simulated window and returns its name, which is its index as text: the
+		/// lowest number from 2 up that is not in use. 1 is never handed out, so it stays free for
+		/// a window that was there before.
+		/// </summary>
+		private string AddSimulatedWindow()
+		{
+			List<string> windows = simulatedWindows.GetOrCreateValue(Core);
+			lock (windows)
+			{
+				int index = 2;
+				while (windows.Contains(index.ToString(CultureInfo.InvariantCulture)))
+				{
+					index++;
+				}
+				string name = index.ToString(CultureInfo.InvariantCulture);
+				windows.Add(name);
+				return name;
+			}
 		}
 
 		public void RemoveWindow(string windowName)
@@ -827,10 +861,19 @@
 			if (!Core.Simulating())
 			{
 				// The command is written without reading a reply, then CheckStatus runs. In
-				// simulation nothing is sent and the method simply returns.
+				// simulation nothing is sent and the window is only forgotten; an unknown name is
+				// ignored.
 				Core.Write(string.Format(CultureInfo.InvariantCulture, "LAY:REM '{0}'\n", windowName));
 				Core.CheckStatus();
 			}
+			else
+			{
+				List<string> windows = simulatedWindows.GetOrCreateValue(Core);
+				lock (windows)
+				{
+					windows.Remove(windowName);
+				}
+			}
 		}
 
 		public void ReplaceWindow(string windowName, SpectrogramLayoutWindowType windowType)
@@ -844,13 +887,25 @@
 
 		public int QueryWindowIndex(string windowName)
 		{
-			// The default "0" makes a simulated session return index 0. A live reply is parsed as
+			// The default "0" makes a simulated session return index 0 for a window it has not
+			// added; the name of one it has added is its index as text. A live reply is parsed as
 			// an invariant-culture integer, so a reply that is not numeric throws FormatException.
 			string query = "0";
 			if (!Core.Simulating())
 			{
 				query = Core.Query(string.Format(CultureInfo.InvariantCulture, "LAY:IDEN? '{0}'\n", windowName));
 				Core.CheckStatus();
+			}
+			else
+			{
+				List<string> windows = simulatedWindows.GetOrCreateValue(Core);
+				lock (windows)
+				{
+					if (windows.Contains(windowName))
+					{
+						query = windowName;
+					}
+				}
 			}
 			return Int32.Parse(query, CultureInfo.InvariantCulture);
 		}
